Two score lookups in the battlefield config give wrong answers depending on how the XML happens to be ordered. Asking for the next score band returns whatever is listed after the current one, which can be a lower band. Asking for season goods by score returns the first entry the score reaches, so a config listed from low to high always pays the lowest tier. Both should go by the scores themselves: the next higher band, and the highest tier reached. Configs already listed in the expected order must keep their results, as must the top band and misses.

GetKfScoreNextDanInfo finds the band containing the value and then returns the element at i + 1, or the same band when it sits last in the list. Nothing there compares the scores of the two bands, so "next" means next in the file. The comment above it admits this by requiring ascending order, but nothing in the method enforces that, and a config that breaks the rule gets a plausible band back rather than any sign of trouble.

The score branch of GetGoods has the same weakness with the opposite requirement. It returns at the first entry whose two ranks are zero and whose Score is at most value, which is the best tier only when entries are listed from high to low. So one config document needs ascending score bands and descending season tiers to work properly. That is easy for whoever writes the XML to get wrong, and the result is a player shown the wrong goal or given goods for a tier below the one reached.

Concretely, take bands listed as 200–299, 100–199, 0–99. A value of 150 matches the middle one, and the present code returns 0–99, a lower band, as the next step. A value of 50 matches the last element and gets itself back, as if it were already at the top. Choosing by score, 150 gives 200–299 and 50 gives 100–199. For season goods with Scores 100, 300, 500 and a value of 350, the present code stops at the 100 entry; the right answer is the 300 entry, which is also what the order 500, 300, 100 gives today.

For the next band I take the matching band from GetKfScoreDanInfo, then look for the lowest MinScore that is strictly above the current band's MinScore. If there is none, the current band is the highest and is returned itself, as happens today for the last band of an ascending list. A value in no band still returns null. The rule for matching a band, inclusive and in list order, is not what is wrong, so I leave it alone and reuse it instead of repeating the range test in this method.

For the season goods I keep the zero-rank and score conditions as they are, but remember the best entry instead of returning at once, replacing it only when another qualifying entry has a strictly higher Score. Two entries with equal Score therefore resolve to the earlier one, as they do now. When nothing qualifies, control falls through to the same new empty list, so callers can still iterate safely. Reading mySeaTGoods only after the loop means the goods list is built once, for the chosen entry.

The obvious alternative is to sort both lists once after loading. I avoid it because kfScoreDan and kfSeaDanTarget are public lists, and other code probably walks them in document order for display; sorting would change that order, and it would need a hook at load time. Scanning in each lookup costs one short pass and leaves the data alone. Merely documenting the required order more loudly would leave the trap in place.

A few results do change. Bands sharing the same MinScore are no longer each other's next band, since neither is higher; that looks like a config mistake anyway. Any config listing its season tiers from low to high will start handing out the higher tier, which is the point, but the shipped XML should be checked for it. Existing tests expect a score of 1500 to give goods 3001 and a score of 10 to give nothing; the former holds provided 3001 belongs to the highest tier reached, which still has to be confirmed. The comments that describe order dependence become false and need rewriting along with the code.

Tests should build the lists by hand in ascending, descending and mixed order and expect identical answers from each. They should also pin the highest band returning itself, a value in no band returning null, a value exactly equal to a tier's Score reaching that tier, equal Scores resolving to the earlier entry, and a score below every tier giving an empty list. The goods cases need a main player set up, or goods with Occ 0.

@@ -2,7 +2,8 @@
  * Holds a configuration loaded from a Root document, together with the queries run on it.
  * XMLKfBattleField owns the MiscInfo counts, a list of score bands, daily targets and season
  * entries, and it finds a season by exact SeasonTime or SeasonID. Score bands are matched by
- * inclusive MinScore and MaxScore ranges in list order. Two season reward members read live state
+ * inclusive MinScore and MaxScore ranges in list order, while the next band and the score-based
+ * season goods are chosen by score value. Two season reward members read live state
  * rather than config: RewardState checks MyKFBattleFieldInfo, and mySeaTGoods filters by the main
  * player's byOccupation from PlayerManager. That state must therefore be set up before either is
  * read.
@@ -104,23 +105,26 @@
     }
 
     /// <summary>
-    /// Returns the band at the next list position after the matching one, so bands must be listed
-    /// in ascending score order for this to mean the next higher band. With bands A, B, C, a value
-    /// inside B returns C, a value inside C returns C itself, and a value in no band returns null.
+    /// Returns the band with the lowest MinScore above that of the matching band, whatever order
+    /// the bands are listed in. A value inside the highest band returns that band itself, and a
+    /// value in no band returns null.
     /// </summary>
     public KfScoreDan GetKfScoreNextDanInfo(int value)
     {
+        KfScoreDan curDan = GetKfScoreDanInfo(value);
+        if (curDan == null)
+        {
+            return null;
+        }
+        KfScoreDan nextDan = null;
         for (int i = 0; i < kfScoreDan.Count; i++)
         {
-            if (value >= kfScoreDan[i].MinScore && value <= kfScoreDan[i].MaxScore)
-            {
-                if (i != kfScoreDan.Count - 1)
-                    return kfScoreDan[i + 1];
-                else
-                    return kfScoreDan[i];
-            }
-        }
-        return null;
+            if (kfScoreDan[i].MinScore > curDan.MinScore && (nextDan == null || kfScoreDan[i].MinScore < nextDan.MinScore))
+            {
+                nextDan = kfScoreDan[i];
+            }
+        }
+        return nextDan != null ? nextDan : curDan;
     }
 
     public string GetKfScoreDanIconByID(int id)
@@ -309,8 +313,8 @@
     /// The mode depends on num. When num is above zero, only Dan entries with both MinRank and
     /// MaxRank nonzero are checked for MinRank &lt;= num &lt;= MaxRank; for example, a 1–3 entry
     /// matches num 2. When num is zero or below, only entries with both ranks zero are checked,
-    /// picking the first whose Score is at most value. An entry with exactly one zero rank matches
-    /// in neither mode.
+    /// picking the one with the highest Score that is at most value, in any list order. An entry
+    /// with exactly one zero rank matches in neither mode.
     /// </summary>
     public List<KFSeaTGoods> GetGoods(int num, int value)
     {
@@ -326,15 +330,20 @@
         }
         else
         {
+            KFSeaDanTarget bestDan = null;
             for (int i = 0; i < kfSeaDanTarget.Count; i++)
             {
-                // The first qualifying entry in list order wins. With Scores 500, 300, 100 and
-                // value 350, the 300 entry is returned, while the order 100, 300, 500 would return
-                // the 100 entry.
-                if (kfSeaDanTarget[i].MinRank == 0 && kfSeaDanTarget[i].MaxRank == 0 && value >= kfSeaDanTarget[i].Score)
+                // The highest Score reached wins. With Scores 100, 300, 500 in any order and value
+                // 350, the 300 entry is chosen. On equal Scores the earlier entry is kept.
+                if (kfSeaDanTarget[i].MinRank == 0 && kfSeaDanTarget[i].MaxRank == 0 && value >= kfSeaDanTarget[i].Score
+                    && (bestDan == null || kfSeaDanTarget[i].Score > bestDan.Score))
                 {
-                    return kfSeaDanTarget[i].mySeaTGoods;
+                    bestDan = kfSeaDanTarget[i];
                 }
+            }
+            if (bestDan != null)
+            {
+                return bestDan.mySeaTGoods;
             }
         }
         // A miss returns a new empty list, never null, so callers can iterate without a check.
